Loading objects by id writes every requested id into the text of a single query, so the statement grows with the list and a long enough one exceeds what SQLite accepts, failing the whole load. A list of any length should load. Each object found should come back once, even if its id is repeated, and unknown ids should stay absent; order remains unspecified, and a long list need not be read as one snapshot. The code turning rows into objects is also written out three times with differing column positions; all object queries should read rows the same way.

The by-id load turns each Guid into an x'…' literal and joins them all into one IN list. Every id costs 36 characters of statement text: the x, two quotes, 32 hex digits and a comma. The text therefore grows linearly with the caller's list, and nothing in the method bounds it.

SQLite does bound it. In a default build a statement may be at most 1,000,000,000 bytes, and although a given build can raise that, some ceiling always exists. With 28,000,000 ids the literals alone come to about 1,008,000,000 characters, so under the default limit the statement is refused before any row is read. The caller gets an exception and no objects at all, even though every id is perfectly valid.

The second weakness is the reading loop. The offset page reads data from column 0 and last_change from column 1, the keyset page reads them from columns 1 and 2 because its query also selects an id that nobody uses, and the by-id load has its own copy of the first form. Once the by-id load has to run more than one statement, its reader has to move out of the method body anyway, so this is the right moment to have one reader rather than a fourth variation.

My plan is to give the by-id command a fixed text with a fixed number of placeholders, and to run it as many times as the list needs. I take 128 placeholders per batch. SQLite also limits bound parameters, traditionally to 999 in a default build, so 128 stays well inside that, while a typical request still fits in one or two statements. The text is built once in the constructor and the length of the list no longer affects it.

The obvious smaller alternative is to keep the hex literals and only cut the list into slices. That cures the length problem, but it keeps formatting every byte into text and gives SQLite a new statement to parse for every slice. Building a placeholder list to the exact size of each slice is another option, but then the last slice nearly always has a text of its own. A fixed text with spare slots is simpler, and the hex helper has no remaining purpose.

Spare slots need a value that can never match, and NULL serves. In SQL, `id IN (a, NULL)` is true for a row whose id equals a, and NULL, not true, for any other row, so WHERE drops the others. Every slot has to be assigned on every batch, though. If I only wrote the slots in use, a short last batch would still carry ids from the batch before it and return those objects a second time. `BindIds` therefore always walks the whole parameter array.

The parameter type matters as well. The literals match only ids stored as the 16 bytes of `ToByteArray`. Binding with `DbType.Guid` leaves the stored form to the provider and its connection settings, which could quietly change what matches. I bind `DbType.Binary` with the `ToByteArray` result, so the comparison is against exactly the same bytes as before.

Repeated ids need care once there are batches. Today IN is a membership test, so asking for A, B, A returns A once. If the two occurrences of A land in different batches, A comes back twice. Calling `Distinct` on the list before it is split preserves the present result, and it also avoids spending slots on repeats. For A, B, A the new code binds two ids and 126 NULLs and runs one statement.

A longer example is 300 different ids. The present code builds one statement with 300 literals. The new loop starts at 0, 128 and 256; the first two batches are full, and the third binds 44 ids and 84 NULLs. All rows are appended to the same result list, so the caller still receives one list. For the 28,000,000 ids above there are 218,750 batches, each with the same short text, and the length limit no longer comes into play.

An empty list is a small edge. Today it yields IN (x''), which can match only an id stored as a zero-length blob, so in practice the result is empty at the cost of a query. With the loop there is no batch to run and the method returns an empty list directly. Ids missing from the table are simply not returned, as now.

Two things do change for long lists. The method never promised an order, but SQLite probably tends to return a single IN query in index order, and with batches any such order holds only within a batch. Also, separate statements may see a write that lands between them, where one statement sees a single state. Each object still comes from a single row, so no object can be half old and half new. I do not open a transaction around the batches, since the pool owns the connection and may be managing transactions itself. Both points go into the comment on the loop.

All batches run inside the one `ExecuteCommandAsync` callback, so the load still takes one turn on the pool instead of queueing again for each batch. The selectors are created through a `ReadCommandPool`, which probably hands an instance to one user at a time. That matters because the parameters are shared state on the instance, but this is already true of the limit and offset parameters and of the command text the by-id load sets today.

For the shared reader I drop the unused id from the keyset query's select list, so that all three queries return data and last_change in that order. ORDER BY id and the filter on id do not need the column to be selected. The reader takes a `CancellationToken` and keeps the per-row check of the two paging methods; the by-id load has no token and passes `CancellationToken.None`, which makes that check do nothing. It appends to a list supplied by the caller rather than returning a new one, because the batches accumulate into a single result. The reader is disposed before the method completes, so the same command is free to run again.

A test should pin the batch borders: 127, 128, 129 and 300 stored ids, each object returned exactly once with its `LastChange` set. It should then load a full batch followed by a short one and confirm nothing from the first is repeated, put the same id at positions 0 and 200, and mix in unknown ids. A load of 28,000,000 ids covers the original failure. For paging, it is enough to check that a first and a following keyset page still give the right objects and `LastChange` values, since that query's column positions move.

@@ -2,7 +2,8 @@
  * Pages through the objects table and loads objects by id. Each data blob is decoded with
  * ProtoSerializer, and last_change is copied onto the result. Three commands are kept: an
  * OFFSET-based page query, a keyset query whose text is rebuilt per call with an optional id
- * filter, and an IN query rebuilt from the requested ids. Every query runs inside the pool's
+ * filter, and an IN query with a fixed number of bound ids that runs once per batch of
+ * requested ids. One method reads the rows of all three. Every query runs inside the pool's
  * ExecuteCommandAsync. ObjectsAllGuidsSelector lists all ids in id order.
  */
 using System;
@@ -26,7 +27,12 @@
         private readonly SQLiteParameter _paramLimit;
         private readonly SQLiteParameter _paramOffset;
 
+        // Number of id placeholders in _selectObjCommand. It has to stay below SQLite's limit on
+        // bound parameters, which is 999 in older default builds.
+        private const int IdsBatchSize = 128;
+
         private readonly SQLiteCommand _selectObjCommand;
+        private readonly SQLiteParameter[] _idParams;
 
         private readonly SQLiteParameter _paramLastId;
         private readonly SQLiteCommand _fastCommand;
@@ -41,7 +47,15 @@
             _command.Parameters.Add(_paramLimit);
             _command.Parameters.Add(_paramOffset);
 
-            _selectObjCommand = new SQLiteCommand { CommandText = " SELECT data, last_change FROM [objects] WHERE id IN " };
+            var idPlaceholders = string.Join(",", Enumerable.Repeat("?", IdsBatchSize));
+            _selectObjCommand = new SQLiteCommand { CommandText = "SELECT data, last_change FROM [objects] WHERE id IN (" + idPlaceholders + ")" };
+            _idParams = new SQLiteParameter[IdsBatchSize];
+            for (var i = 0; i < _idParams.Length; i++)
+            {
+                _idParams[i] = new SQLiteParameter { DbType = DbType.Binary };
+                _selectObjCommand.Parameters.Add(_idParams[i]);
+            }
+
             _fastCommand = new SQLiteCommand();
 
             // _paramLimit is added to both _command and _fastCommand, so both queries read the
@@ -52,7 +66,7 @@
         }
 
         private readonly string _baseQuery = @"
-        SELECT id, data, last_change
+        SELECT data, last_change
         FROM objects 
         {0}
         ORDER BY id 
@@ -68,24 +82,10 @@
             {
                 _paramLimit.Value = limit;
                 _paramOffset.Value = offset;
-                using (var reader = await _command.ExecuteReaderAsync(ct))
-                {
-                    var result = new List<DObject>();
-
-                    while (await reader.ReadAsync(ct))
-                    {
-                        // Cancellation is checked on each row as well as by ReadAsync, so a long
-                        // page stops between objects.
-                        ct.ThrowIfCancellationRequested();
-
-                        var obj = Deserialize((byte[])reader.GetValue(0));
-                        obj.LastChange = reader.GetInt64(1);
-
-                        result.Add(obj);
-                    }
-
-                    return result;
-                }
+
+                var result = new List<DObject>();
+                await ReadObjectsAsync(_command, result, ct);
+                return result;
             });
         }
 
@@ -107,73 +107,74 @@
                 // without being referenced.
                 _paramLastId.Value = lastId.HasValue ? lastId.Value : DBNull.Value;
 
-                using (var reader = await _fastCommand.ExecuteReaderAsync(ct))
+                var result = new List<DObject>();
+                await ReadObjectsAsync(_fastCommand, result, ct);
+                return result;
+            });
+        }
+
+        public async Task<IReadOnlyList<DObject>> SelectAsync(IReadOnlyList<Guid> ids)
+        {
+            return await _connectionPool.ExecuteCommandAsync(_selectObjCommand, async () =>
+            {
+                // IN returns an object once however often its id is listed, but only within one
+                // statement. Repeated ids are dropped here so that two batches never share one.
+                var distinctIds = ids.Distinct().ToList();
+                var result = new List<DObject>();
+
+                // Rows come back in no guaranteed order, and missing ids are simply absent. Each
+                // batch is a statement of its own, so a write may land between two batches.
+                // Example: 300 ids run as batches of 128, 128 and 44.
+                for (var start = 0; start < distinctIds.Count; start += IdsBatchSize)
                 {
-                    var result = new List<DObject>();
-
-                    while (await reader.ReadAsync(ct))
-                    {
-                        ct.ThrowIfCancellationRequested();
-
-                        // Column 0, the id, is not read here; data and last_change are columns 1
-                        // and 2.
-                        long last_change = reader.GetInt64(2);
-                        var data = (byte[])reader.GetValue(1);
-
-                        var obj = Deserialize(data);
-                        obj.LastChange = last_change;
-
-                        result.Add(obj);
-                    }
-
-                    return result;
+                    BindIds(distinctIds, start);
+                    await ReadObjectsAsync(_selectObjCommand, result, CancellationToken.None);
                 }
-            });
-        }
-
-        public async Task<IReadOnlyList<DObject>> SelectAsync(IReadOnlyList<Guid> ids)
-        {
-            return await _connectionPool.ExecuteCommandAsync(_selectObjCommand, async () =>
-            {
-                // Each Guid becomes an x'…' blob literal of its ToByteArray bytes, so the list
-                // matches only ids whose stored form is those 16 bytes. Example: two ids give IN
-                // (x'<32 hex digits>',x'<32 hex digits>'). Rows come back in no guaranteed order,
-                // and missing ids are simply absent.
-                var selectCommand = " SELECT data, last_change FROM [objects] WHERE  id IN " + "(x'" + string.Join("',x'", ids.Select(x => ByteArrayToString(x.ToByteArray()))) + "')";
-                _selectObjCommand.CommandText = selectCommand;
-                using (var reader = await _selectObjCommand.ExecuteReaderAsync())
+
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Binds the batch of ids that begins at start to the placeholders of _selectObjCommand.
+        /// Each id is bound as its ToByteArray bytes, so only ids stored as those 16 bytes match.
+        /// </summary>
+        private void BindIds(List<Guid> ids, int start)
+        {
+            for (var i = 0; i < _idParams.Length; i++)
+            {
+                // Slots past the end of the list are set to NULL, which matches no row. Left
+                // alone, they would still hold ids of the previous batch.
+                var index = start + i;
+                _idParams[i].Value = index < ids.Count ? (object)ids[index].ToByteArray() : DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Runs the command and appends one object per row to result. Shared by all three
+        /// queries, which must select data as column 0 and last_change as column 1.
+        /// </summary>
+        private async Task ReadObjectsAsync(SQLiteCommand command, List<DObject> result, CancellationToken ct)
+        {
+            using (var reader = await command.ExecuteReaderAsync(ct))
+            {
+                while (await reader.ReadAsync(ct))
                 {
-                    var result = new List<DObject>();
-
-                    while (await reader.ReadAsync())
-                    {
-                        var obj = Deserialize((byte[])reader.GetValue(0));
-                        obj.LastChange = reader.GetInt64(1);
-
-                        result.Add(obj);
-                    }
-
-                    return result;
+                    // Cancellation is checked on each row as well as by ReadAsync, so a long
+                    // page stops between objects.
+                    ct.ThrowIfCancellationRequested();
+
+                    var obj = Deserialize((byte[])reader.GetValue(0));
+                    obj.LastChange = reader.GetInt64(1);
+
+                    result.Add(obj);
                 }
-            });
-        }
-
-        /// <summary>
-        /// Writes two lowercase hex digits per byte, in array order. For example, bytes 0x0A and
-        /// 0xFF give "0aff".
-        /// </summary>
-        private static string ByteArrayToString(byte[] ba)
-        {
-            var hex = new System.Text.StringBuilder(ba.Length * 2);
-            foreach (byte b in ba)
-                hex.AppendFormat("{0:x2}", b);
-
-            return hex.ToString();
-        }
-
-        /// <summary>
-        /// Shared by all three queries. Callers set LastChange afterwards from the last_change
-        /// column.
+            }
+        }
+
+        /// <summary>
+        /// Decodes one data blob. ReadObjectsAsync sets LastChange afterwards from the
+        /// last_change column.
         /// </summary>
         private DObject Deserialize(byte[] bytes)
         {
